The only ship this setup offers for mining is the miner itself, and its single cargo container fills quickly. A player who wants to ferry ore away from the asteroids must fly the miner back and forth. We want a second respawn ship, a hauler: the same reliable hull (command, fuel, uranium generator, engine) but with no mining tools, more holds and a cargo gate. The miner must come out exactly as it does today.

Today `SetupMining` builds one ship, "Miner", in a single run of `Place` calls. That run mixes two kinds of parts. Some make up a working hull. The command module is switched active and set to prefer the reaction wheel. The fuel tank at 0,0 is filled with 11 and feeds the engine at 0,-3. A battery with 18 sits at 1,0, a cargo container at 0,-1 and a reaction wheel at 1,-1. The container at 0,-2 is filled with 16 and feeds the generator at -1,-2. The other parts are the miner's own tools: the cargo gate, the planet extractor, the mining laser, the radar and the spare fuel tank at -1,-1. The ship has one ore hold, at 0,-1, so it cannot carry much before it has to leave the rock.

A second ship that reuses those hull lines by copying would double the fiddly parts: the `AutoAttachTo` links between generator and uranium and between engine and fuel, and the storage fills. If one copy changed later, the two ships would drift apart. So I move the hull into a helper, `MiningHull(name)`, that creates the root, sets `AttachAllOnStart`, places the eight shared modules and returns the `ShipCore`. The miner then adds its five tools at the same coordinates as before. The hauler adds a cargo gate at 0,2, a radar at -1,1 so it can find the asteroids, and three more cargo containers at -1,0, -1,-1 and 1,-2. I keep the helper in this file and this partial class because only these two ships use it. The comment about cargo, fuel and engine on the middle line now describes the hull, so it moves with the hull into the helper's comment.

Here are the two ships with their values. Today "Miner" has 13 modules: the 8 hull parts plus 5 tools. Afterwards "Miner" still has 13 modules at the same positions and rotations, with the same fills (11/10, 18/100, 16/10), the same command settings and the same attach targets. "Hauler" also has 13 modules, with no laser and no extractor. It has four ore holds (0,-1, -1,0, -1,-1, 1,-2) against the miner's one, plus the uranium container that feeds its generator. Both are passed to `OfferOnRespawn`, miner first, so the miner keeps its place at the head of what this file offers.

One detail changes inside the miner: the order in which modules are placed. The hull parts are now placed before all five tools rather than among them. Because `AttachAllOnStart` is set, the parts are probably joined by position when the ship starts, not in placement order, so the result should be the same. That still has to be checked in a run where the miner spawns and flies. The hotkeys for laser and extractor are set on the named prefabs and do not touch the hauler, which has neither part.

The hauler is not perfectly balanced. The left column holds two cargo containers and the generator; the right holds the battery, the wheel and one container. Its middle line, though, carries the same fuel, holds and engine as the miner. I do not claim in the comment that a full hauler flies straight; the comment only says what the ship carries. The three new positions must not collide with the hull's parts. Positions -1,0, -1,-1, 1,-2 and -1,1 are all free on the hull, which uses only column 0 plus 1,0, 1,-1 and -1,-2.

A test should spawn both respawn ships and pin down several things. The miner's module list and positions should equal today's. The hauler should have four empty cargo containers besides the uranium one. In both ships the generator should attach to the uranium container and the engine to the fuel tank at 0,0. The header comment is updated to name the shared hull and both ships.

@@ -1,5 +1,8 @@
-// Mining: the miner among the respawn ships (mining laser and planet extractor ahead, each switched by a
-// module hotkey; ore and gas cargo, a cargo gate, a radar that shows asteroids, a generator fed with uranium),
+// Mining: the miner and the hauler among the respawn ships, built on one hull (command module, fuel and an
+// ore hold on the middle line above the engine, a generator fed with uranium, battery and reaction wheel).
+// The miner adds a mining laser and planet extractor ahead, each switched by a module hotkey, a cargo gate,
+// a radar that shows asteroids and a spare fuel tank; the hauler adds a cargo gate, a radar and three more holds.
+// Also here:
 // the planet layer that gas collectors see, the ring of sector arcs on the selected asteroid with the
 // hovered sector's panel, and the shards of a mined-out asteroid: debris that carries ice.
 using UnityEngine;
@@ -15,25 +18,22 @@
             Hotkeys(Named("Planet Extractor"), Act("SwitchActive", "Extractor on/off", KeyCode.K));
             Named("Mining Laser").GetComponent<MiningLaser>().MiningRate = 20;
 
-            // Cargo, fuel and the engine on the middle line, so a full hold or tank does not turn the ship while it thrusts.
-            ShipCore ship = ShipRoot("Miner");
-            ship.AttachAllOnStart = true;
+            ShipCore ship = MiningHull("Miner");
             Place(ship, Named("Cargo Gate"), 0, 2);
             Place(ship, Named("Planet Extractor"), -1, 1);
-            ModuleCore command = Place(ship, Named("Command Module"), 0, 1);
-            command.GetComponent<CommandModule>().Active = true;
-            command.GetComponent<EngineController>().PreferReactionWheel = true;
             Place(ship, Named("Mining Laser"), 1, 1);
             Place(ship, Named("Radar"), -1, 0);
-            Storage fuel = Filled(Place(ship, Named("Fuel Tank"), 0, 0), 11, 10);
-            Filled(Place(ship, Named("Battery"), 1, 0), 18, 100);
             Place(ship, Named("Fuel Tank"), -1, -1);
-            Place(ship, Named("Cargo Container"), 0, -1);
-            Place(ship, Named("Reaction Wheel"), 1, -1, 90);
-            Storage uranium = Filled(Place(ship, Named("Cargo Container"), 0, -2), 16, 10);
-            Place(ship, Named("Generator"), -1, -2).GetComponent<Connector>().AutoAttachTo = uranium.gameObject;
-            Place(ship, Named("Engine"), 0, -3, 180).GetComponent<Connector>().AutoAttachTo = fuel.gameObject;
             OfferOnRespawn(ship);
+
+            // The hauler carries ore away from the asteroids: no tools, three holds beside the hull's own.
+            ShipCore hauler = MiningHull("Hauler");
+            Place(hauler, Named("Cargo Gate"), 0, 2);
+            Place(hauler, Named("Radar"), -1, 1);
+            Place(hauler, Named("Cargo Container"), -1, 0);
+            Place(hauler, Named("Cargo Container"), -1, -1);
+            Place(hauler, Named("Cargo Container"), 1, -2);
+            OfferOnRespawn(hauler);
 
             AsteroidUI ring = Get<AsteroidUI>();
             ring.SectorArcs = new AsteroidSectorUI[8];
@@ -53,5 +53,24 @@
                     shard.GetComponent<Debris>().Content = new Debris.ContentResource { ID = 13, Amount = 10 };
                 }
         }
+
+        // The hull shared by the mining ships. Cargo, fuel and the engine on the middle line, so a full hold
+        // or tank does not turn the ship while it thrusts.
+        static ShipCore MiningHull(string name)
+        {
+            ShipCore ship = ShipRoot(name);
+            ship.AttachAllOnStart = true;
+            ModuleCore command = Place(ship, Named("Command Module"), 0, 1);
+            command.GetComponent<CommandModule>().Active = true;
+            command.GetComponent<EngineController>().PreferReactionWheel = true;
+            Storage fuel = Filled(Place(ship, Named("Fuel Tank"), 0, 0), 11, 10);
+            Filled(Place(ship, Named("Battery"), 1, 0), 18, 100);
+            Place(ship, Named("Cargo Container"), 0, -1);
+            Place(ship, Named("Reaction Wheel"), 1, -1, 90);
+            Storage uranium = Filled(Place(ship, Named("Cargo Container"), 0, -2), 16, 10);
+            Place(ship, Named("Generator"), -1, -2).GetComponent<Connector>().AutoAttachTo = uranium.gameObject;
+            Place(ship, Named("Engine"), 0, -3, 180).GetComponent<Connector>().AutoAttachTo = fuel.gameObject;
+            return ship;
+        }
     }
 }
